When an import goes wrong, most of these importer tests fail in ways that say nothing useful. If the importer cannot fetch the topics, or stores a page under an unexpected name, the link tests stop with a NullReferenceException from the page lookup. That message names neither the missing page, the pages that were imported, nor the importer's output. A mistyped topics list fails with a bare index error. Each failure should say what went wrong: the page that is missing and the ones that exist, or the importer output when the fetch failed.

The Import helper writes each topic version as an HTML file, starts a FlexWiki.Server on the farm's port, runs FlexWikiImporter.exe and hands back its console output together with the farm content. The tests then look up items with Page and read their WikiField, chaining straight from the lookup: Page(content, "Home.aspx").XPathSelectElement("F[@N='WikiField']").Value. Page is a bare XPathSelectElement call, so it returns null when no item carries that File attribute. The next call in the chain then throws a NullReferenceException with no hint about which file was looked for.

This matters most in RewritesEachLinkFormToTheLibrarysPages and LinksPointAtTheLibraryOfAnHttpsOrRootWikiSite. Neither looks at the importer output at all. Suppose the stand-in server does not answer. The importer prints "Unable to retrieve some/all the FlexWiki topics.", as AFlexWikiWhereNothingAnswersEndsTheRun expects it to, and leaves the library empty. Today both tests then die inside the chained lookup with "Object reference not set to an instance of an object". The one line that explains the failure, the importer's own message, is thrown away. The same happens if the importer imports the page under another name, say HomePage.aspx instead of Home.aspx. The person reading the failure has to rerun by hand to learn what the library holds.

The first place to fix this is Import itself. Right after Programs.Run, every caller of Import expects a successful fetch, so the helper can assert that the output does not contain that retrieval-failure text. The failure message includes the stand-in URL and the full output. I use Assert.False with a message rather than Assert.DoesNotContain. DoesNotContain would print the whole output, but it does not say in plain words that the fetch failed or where the topics were being fetched from. AFlexWikiWhereNothingAnswersEndsTheRun does not go through Import, so it keeps running the importer against nothing and expecting the message.

The second place is Page. It should still return the item, so the existing callers keep working. When there is no match it should fail with the requested file name and the File attributes of every item in the Wiki Pages list. The first test already builds that list of names with the same XPath and Select, so the expression is in the file's own style. For the HomePage rename, a run that stored "HomePage.aspx" would then report "No Wiki Pages item has the file Home.aspx; the items are: HomePage.aspx." instead of a null reference. An empty library reports an empty list after the colon. Combined with the output check in Import, this only happens in the error test, which does not call Page.

The third place is the WikiField read itself. A page imported with more than one version keeps its text in Version elements, and the comments in the first test say single-version pages are checked through the item's own F element. If an item that should have one version comes back with several, the chained .Value fails again on null. So I add a small helper that finds the page, looks for its own WikiField and, when there is none, fails with the file name and the number of Version elements the item has. It returns the text otherwise. That number is exactly what tells a reader whether the version count went wrong. The four places that read F[@N='WikiField'] from a page then call the helper instead of repeating the XPath. They are the Home.aspx and TopicTwo.aspx checks in the first test, the long comparison in the link-forms test and the Theory.

I considered making Page return null and putting Assert.NotNull at each call site. xUnit's NotNull takes no message, so the failure would still not name the file. It would also scatter the same check over every test. Keeping the check in the helpers means every present and future lookup gets the better message for free.

The fourth place is the topics array. Import walks it two at a time and reads topics[i + 1]. An odd count, such as a path given without its HTML, ends in an IndexOutOfRangeException from inside the loop. Before the loop, I assert that the length is even and report the number of strings given. All current callers pass pairs: the first test passes ten strings and the others two, so none of them is affected.

Last, the error test can be sharpened. It already checks the message and the empty library. It can also check that the output does not claim any version was migrated: the first test shows that a migrated version prints "\tVer: ... migrated!". A run that reached nothing must not print that, even if something were wrongly written elsewhere. This adds a check and loosens none.

A few edge cases. The output check in Import uses the exact text the error test expects, so both agree on what a failed fetch looks like. If the importer ever changes that wording, the error test will show it. Page's message reads the item names with the same path that the first test's ordering check uses, so names with spaces come out as they are stored. The WikiField helper calls Page once and reuses the item, so a missing item fails with Page's message before the version count is computed.

Nothing the tests expect changes. The Assert.Equal values, the version order check for TopicOne and the Theory rows stay as they are. Only the path to those values now fails with a description instead of a null reference. The Import signatures are unchanged, so nothing else that might call them is affected. Page keeps its name and return type, so the TopicOne versions check that still uses it directly keeps working.

Now two inputs under both versions. In the link-forms test with a server that does not answer, the test today fails with a NullReferenceException at the WikiField read. With the change it fails in Import with "The importer could not fetch the topics from http://127.0.0.1:<port>:" followed by the importer's output. Under a normal run of the first test, Home.aspx has one version and its own WikiField, so the helper returns "<p>See <a class=ms-wikilink href=\"/wiki/Wiki Pages/TopicOne.aspx\">one</a></p>" and the assertion passes exactly as before.

@@ -50,6 +50,8 @@
                 // The topics array alternates path and HTML, so the loop steps by two; e.g.
                 // "HomePage/2026-12-01" becomes folder\Wiki\HomePage\2026-12-01.html.
                 string folder = Programs.NewFolder();
+                // An odd count would leave a path without its HTML and end the loop with a bare index error.
+                Assert.True(topics.Length % 2 == 0, "The topics must alternate path and HTML, but " + topics.Length + " strings were given.");
                 for (int i = 0; i < topics.Length; i += 2)
                 {
                     string file = Path.Combine(folder, "Wiki", topics[i] + ".html");
@@ -63,15 +65,39 @@
                 // the namespace Wiki, the target URL and the version count.
                 using (new FlexWiki.Server(farm.Port, folder))
                     output = Programs.Run("FlexWikiImporter.exe", url + " Wiki " + wikiUrl + " " + versions, Programs.Folder, farm.ContentPath);
+                // Every caller expects the topics to be fetched; a failed fetch would otherwise show up
+                // later as a missing page, so it is reported here with the importer's output.
+                Assert.False(output.Contains("Unable to retrieve some/all the FlexWiki topics."),
+                    "The importer could not fetch the topics from " + url + ":\n" + output);
                 // Content is read after the run so it holds what the importer wrote.
                 content = farm.Content;
                 return output;
             }
         }
 
+        /// <summary>
+        /// The Wiki Pages item stored under the given file name; when there is none, fails naming
+        /// the files that were imported.
+        /// </summary>
         private static XElement Page(XElement content, string file)
         {
-            return content.XPathSelectElement("//List[@Title='Wiki Pages']/Item[@File='" + file + "']");
+            XElement page = content.XPathSelectElement("//List[@Title='Wiki Pages']/Item[@File='" + file + "']");
+            Assert.True(page != null, "No Wiki Pages item has the file " + file + "; the items are: "
+                + string.Join(", ", content.XPathSelectElements("//List[@Title='Wiki Pages']/Item").Select(i => (string)i.Attribute("File"))) + ".");
+            return page;
+        }
+
+        /// <summary>
+        /// The WikiField text of the page's item itself, as stored for a page with one version;
+        /// when the item has no field of its own, fails naming how many versions it holds.
+        /// </summary>
+        private static string WikiField(XElement content, string file)
+        {
+            XElement page = Page(content, file);
+            XElement field = page.XPathSelectElement("F[@N='WikiField']");
+            Assert.True(field != null, "The item " + file + " has no WikiField of its own; it holds "
+                + page.Elements("Version").Count() + " Version elements.");
+            return field.Value;
         }
 
         [Fact]
@@ -97,10 +123,10 @@
                 Page(content, "TopicOne.aspx").XPathSelectElements("Version/F[@N='WikiField']").Select(f => f.Value));
             // A page with one version is checked through the item's own WikiField rather than its
             // Version elements.
-            Assert.Equal("<p>See <a class=ms-wikilink href=\"/wiki/Wiki Pages/TopicOne.aspx\">one</a></p>", Page(content, "Home.aspx").XPathSelectElement("F[@N='WikiField']").Value);
+            Assert.Equal("<p>See <a class=ms-wikilink href=\"/wiki/Wiki Pages/TopicOne.aspx\">one</a></p>", WikiField(content, "Home.aspx"));
             // A create-this-topic link becomes a plain wiki link to the page it would have
             // created, losing its title and class.
-            Assert.Equal("<a class=ms-wikilink href=\"/wiki/Wiki Pages/NewTopic.aspx\">NewTopic</a>", Page(content, "TopicTwo.aspx").XPathSelectElement("F[@N='WikiField']").Value);
+            Assert.Equal("<a class=ms-wikilink href=\"/wiki/Wiki Pages/NewTopic.aspx\">NewTopic</a>", WikiField(content, "TopicTwo.aspx"));
         }
 
         [Fact]
@@ -123,7 +149,7 @@
             Assert.Equal(string.Join(" ", string.Format(link, "PageA", "A"), string.Format(link, "PageB", "B"), string.Format(link, "PageC", "C"),
                 string.Format(link, "PageD", "D"), string.Format(link, "PageE", "E"), string.Format(link, "Home", "Home page"),
                 string.Format(link, "PageG", "PageG"), string.Format(link, "PageH", "PageH"), "<a href=\"/default.aspx/Other/PageX.html\">X</a>"),
-                Page(content, "Home.aspx").XPathSelectElement("F[@N='WikiField']").Value);
+                WikiField(content, "Home.aspx"));
         }
 
         /// <summary>
@@ -139,7 +165,7 @@
             // Pages"; the https scheme does not show in the link, which keeps only the path.
             Import(web.Length == 0 ? RootWiki : WikiWeb, wikiUrl, 1, out content, "HomePage/1", "<p>See <a href=\"/default.aspx/Wiki/TopicOne.html\">one</a></p>");
 
-            Assert.Equal("<p>See <a class=ms-wikilink href=\"" + web + "/Wiki Pages/TopicOne.aspx\">one</a></p>", Page(content, "Home.aspx").XPathSelectElement("F[@N='WikiField']").Value);
+            Assert.Equal("<p>See <a class=ms-wikilink href=\"" + web + "/Wiki Pages/TopicOne.aspx\">one</a></p>", WikiField(content, "Home.aspx"));
         }
 
         [Fact]
@@ -151,6 +177,8 @@
                 string output = Programs.Run("FlexWikiImporter.exe", "http://127.0.0.1:" + farm.Port + " Wiki http://127.0.0.1:8080/wiki 2", Programs.Folder, farm.ContentPath);
 
                 Assert.Contains("Unable to retrieve some/all the FlexWiki topics.", output);
+                // A run that reached nothing must not claim to have migrated any version.
+                Assert.DoesNotContain("migrated!", output);
                 // The failed fetch must leave the library empty.
                 Assert.Empty(farm.Content.XPathSelectElements("//List[@Title='Wiki Pages']/Item"));
             }
